When the unlock data loaded from JSON contains a repeated or missing GUID, the first lookup fails with an exception that names neither the data nor the entry. Later lookups then quietly run against a half-filled index. An unknown GUID is always blamed on the blueprint category, whichever list was searched.

We want a way to ask a manager which of its entries cannot be looked up by GUID. Lookups on bad data should fail every time, listing all the faulty entries and the file. The unknown-GUID message should name the right data. Lookups on sound data must stay the same.

The GUID index is built inside the `unlockablesByGuid` getter. It assigns an empty dictionary to `_unlockablesByGuid` and then adds the entries one at a time, and the comment there already admits that a duplicate GUID makes the `Add` throw. That exception comes from the dictionary, so it talks about a key and says nothing about the list, the JSON file or the position of the entry. Whoever maintains the data has to search for the culprit by hand.

The second fault is worse, because it hides the first. The field is assigned before the loop runs, so when `Add` throws, the field is no longer null. The next access skips the whole build and hands back whatever was added before the failure. Bad data is therefore loud once and then looks like a working index with some entries gone.

Take four entries with the GUIDs a, b, a and c. Today the first `GetUnlockable( "c" )` fails on the third entry with the dictionary's own message. The second call finds an index holding only a and b, and throws "Guid c does not correspond to an unlockable in category BLUEPRINT". That is wrong on two counts: c is in the data, and the category is a constant that has nothing to do with `T`.

That constant matters in practice, since `CampaignUnlockMgr` and `CodexMgr` both derive from this class and both return `GetUnlockable( guid )` to their callers. A bad campaign or codex GUID is reported as a blueprint problem. An overridable category property would be one cure, but it helps only once every subclass overrides it, and I would have to check which `UnlockCat` values fit. The element type and the path are already known here, and `dataJsonPath` already composes the full file name, so I put the two together in a small private property, `dataListName`, and use it in both messages.

For the check itself I want something that can be called without provoking an exception, so a startup step or a content test can ask about the data directly. `FindGuidProblems` is public and returns one line of text per faulty entry, or an empty list when everything can be indexed. It walks `unlockables` by position, remembers where each GUID first appears, and names both positions when one repeats. Positions count from 0, which the summary comment states, because someone will be counting entries in a JSON array with that number in hand.

The getter then asks `FindGuidProblems` before it touches the field. If anything comes back, it throws with all the lines joined, and `_unlockablesByGuid` stays null, so the next access checks again and fails the same way. With a, b, a and c, both calls now report "entry 2 repeats guid a of entry 0" after the name of the data, and neither gets as far as claiming that c is unknown. With only a, b and c the problem list is empty, the same loop fills the same dictionary, and each lookup returns the entry it returns today.

I considered keeping the first of two duplicates and carrying on. That would turn a data error into a silent choice, and saved progress probably refers to these GUIDs, so which entry wins is not something the index should decide. Filling a local dictionary and assigning it at the end would cure the half-built state, but it would still stop at the first duplicate with the same bare message. Gathering everything first means one run shows all that has to be mended.

Two other kinds of entry cannot be indexed either. A null GUID makes `Add` throw `ArgumentNullException` today, and a null entry fails as soon as `t.guid` is read. Both belong in the same report, since the question is which entries a lookup can never reach. An empty string is a legal dictionary key and works now when it occurs once, so I leave it alone; two of them count as a repeat like any other GUID.

The exception types need a little care. A duplicate already gives `ArgumentException` and still does. A missing GUID moves from `ArgumentNullException` to its base class, and a null entry moves from a null reference failure to `ArgumentException`, so a handler written for those narrower cases would notice. I accept that, because all three are the same kind of data fault. An unknown GUID keeps its exception type, and only the end of its text changes; any code comparing that text would still have to be checked, though I doubt there is any.

The cost is one extra pass over the list before the index is first filled, plus a temporary dictionary of positions. After that the field is set and lookups go straight to it. `FindGuidProblems` keeps no result of its own, since it is meant to be called rarely and the answer is cheap to work out again.

A test should use a small subclass with a list that holds a repeat, a missing GUID and a sound entry placed after them. It should pin down that `FindGuidProblems` returns exactly two lines with the right positions, that two lookups in a row of the sound GUID both throw the same text, and that a clean list gives no problems and resolves every GUID. One more case should ask a clean list for an unknown GUID and expect the element type and the JSON path in the message.

@@ -2,7 +2,8 @@
  * Base for unlock managers whose data is a JSON list loaded from Resources. The list is read once,
  * on first access to the unlockables, and a subclass hook then runs. The same list is exposed
  * read-only and also indexed by GUID on demand. The unlock manager is resolved from the injection
- * binder when first needed.
+ * binder when first needed. Entries that cannot be indexed, because their GUID is missing or
+ * repeated, can be listed with FindGuidProblems; lookups by GUID fail until the data is mended.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +38,11 @@
     private string dataTextAssetPath { get { return ( "Assets/Resources/" + resourcesJsonPath ); } }
     private string dataJsonPath { get { return ( dataTextAssetPath + ".json" ); } }
 
+    /// <summary>
+    /// Names the list in error messages, by entry type and by the file to look in.
+    /// </summary>
+    private string dataListName { get { return ( typeof( T ).Name + " data at " + dataJsonPath ); } }
+
     [Inject]
     public JsonSerializerSettings _jss { get; set; }
 
@@ -59,9 +65,15 @@
     protected Dictionary<string, IUnlockable> unlockablesByGuid {
         get {
             if( _unlockablesByGuid == null ) {
+                // Checked before the field is set, so bad data fails on every access instead of
+                // leaving a partly filled index behind.
+                List<string> problems = FindGuidProblems();
+                if( problems.Count > 0 ) {
+                    throw new System.ArgumentException( "Cannot index " + dataListName + " by guid: " + string.Join( "; ", problems.ToArray() ) );
+                }
                 _unlockablesByGuid = new Dictionary<string, IUnlockable>();
                 foreach( IUnlockable t in unlockables ) {
-                    // A duplicate GUID in the data makes this Add throw.
+                    // Missing and repeated GUIDs are ruled out above.
                     _unlockablesByGuid.Add( t.guid, t );
                 }
             }
@@ -81,13 +93,44 @@
 
     protected virtual void OnInit( List<T> raw ) { }
 
+    /// <summary>
+    /// Describes every entry that cannot be looked up by GUID, one line per entry, in data order.
+    /// Positions count from 0. The list is empty when the data is sound.
+    /// </summary>
+    public List<string> FindGuidProblems() {
+        var problems = new List<string>();
+        var firstPositions = new Dictionary<string, int>();
+        for( int i = 0; i < unlockables.Count; i++ ) {
+            IUnlockable entry = unlockables[i];
+            if( entry == null ) {
+                problems.Add( "entry " + i + " is null" );
+                continue;
+            }
+
+            string guid = entry.guid;
+            int first;
+            if( guid == null ) {
+                problems.Add( "entry " + i + " has no guid" );
+            } else if( firstPositions.TryGetValue( guid, out first ) ) {
+                problems.Add( "entry " + i + " repeats guid " + guid + " of entry " + first );
+            } else {
+                firstPositions.Add( guid, i );
+            }
+        }
+        return ( problems );
+    }
+
+    /// <summary>
+    /// Throws ArgumentException for an unknown GUID, and for any GUID while FindGuidProblems
+    /// reports faulty entries.
+    /// </summary>
     public IUnlockable GetUnlockable( string guid ) {
         IUnlockable temp;
         if( unlockablesByGuid.TryGetValue( guid, out temp ) ) {
             return ( temp );
         }
         // An unknown GUID raises ArgumentException rather than returning null.
-        throw new System.ArgumentException( "Guid " + guid + " does not correspond to an unlockable in category " + UnlockCat.BLUEPRINT.ToString() );
+        throw new System.ArgumentException( "Guid " + guid + " does not correspond to an unlockable in " + dataListName );
     }
 
     /// <summary>
